When several waits hold the loading overlay open and one of them closes, the wait left in front is not put back as it was. The progress panel hidden by a network wait is not shown again, a pending login wait loses its mask, an SDK wait can lose its spinner, and the disconnect deadline is whatever the latest open set. Closing some other wait can also push aside one that is still pending.

A pending wait should stay in front, with protocol waits still first, and a wait that returns should get back its own panels, spinner and original deadlines.

The overlay is shared. Every kind that opens it goes into m_HashSetWaiting, and while the set is not empty a close is refused and some remaining kind becomes waitingKind. Opening is thorough, since each kind with a case in OnOpenUI sets its own masks and any spinner or timers it uses. Handing the overlay back is not: OnCloseUI picks a kind and calls UpdateShow, and the comment there admits that only the masks are toggled and that the timers stay as earlier opens left them.

The panels are the most visible gap. A Protocol open switches off m_ProgressBar_Loading and m_ProgressMask, and so does a Connect or AllowLogin open. When that wait closes and Data or Stage is next, UpdateShow only turns m_WaitMask off. Nothing in that path turns the progress panel on again, so the player can be left with a loading phase that shows no progress. The per-frame code may repair some of this for some kinds, but the handover should not depend on that.

The timers are the second gap. There is one showWaitTime and one disconnectTime for the whole overlay, and each network or UI-load open writes them from the current Time.time. Say Connect opens at 0, which gives 1 and 15. A Protocol wait opens at 10 and writes 11 and 25, then closes at 12. Connect is current again, but its disconnect deadline is now 25 instead of 15. If short requests keep coming and going over a stalled connection, the deadline keeps moving away.

LoadUI and DelayLoadUI add to this. They write the same two timers although, as the comment beside them says, Update acts on them only while the kind is Protocol, Connect or AllowLogin. So their only possible effect is to push back the spinner time and the deadline of a network wait underneath them.

The masks themselves have one wrong entry. UpdateShow lists AllowLogin with the kinds that hide m_WaitMask, while opening AllowLogin runs the same case as Connect and belongs with the waits that cover the screen. If a Protocol wait opens over AllowLogin and closes, the mask goes to false and the screen is uncovered while the login answer is still pending. After the change it goes to true, as it already does for Connect.

The choice of the next kind also has a flaw. Unless Protocol is pending, the loop takes whatever the HashSet enumerates first, even when the current kind is still in the set. Suppose Data and Connect are both pending and Connect is in front. Main closes FacebookSDK in places, and such a close may arrive when no SDK wait was ever opened. Today the loop still runs, probably meets Data first, and waitingKind leaves Connect although Connect never ended. With a check that the current kind is no longer pending, Connect stays in front.

For the timers I considered storing a show time and a deadline per kind. One opening time per kind is enough, because both values are fixed offsets from it: one second and fifteen seconds. I keep those offsets as constants and let one method derive the two timers from an opening time. Opening passes the current time and a returning wait passes its recorded one, so the two paths cannot drift apart.

I also considered reopening the remaining kind by calling OnOpenUI again. That is the wrong tool: it would restart the clock, which is the very thing to avoid, and a Protocol open also reads its message numbers from the parameters, so calling it without them would reset msgNo and subNo to 0 and the matching close would probably be ignored. A small separate method that restores panels and timers touches none of that.

The opening time is recorded on every open, outside the check for whether the kind is already in the set. Opening a kind again restarts its timers today, and that must remain so. I do not remove the time when a kind closes: it is read only for a kind that has just been chosen from the set, and any such kind has written its time on its latest open. That avoids keeping two collections in step on every close.

The spinner needs care on the way back. If I simply switched it off and restored the old show time, a wait that already had its spinner would lose it until the timer is checked again. So the method compares Time.time with the show time directly. In the example, Connect returns at 12 with a show time of 1, so the spinner is on at once and showWaitTime becomes 0, the value that marks it as shown. The deadline becomes 15. On a fresh open the comparison is false, so the spinner starts hidden and the values are the same as today.

A returning wait may already be past its deadline. If Connect opened at 0 and is covered until 20, it comes back with disconnectTime at 15, and the disconnect check will probably fire on the next frame. I think that is right, because that wait really has lasted longer than fifteen seconds. SDK waits are simpler: they show the spinner at once and arm no timers, so returning to one means switching the spinner on, which matters when a Protocol open has just hidden it.

The restore runs only when the kind actually changes. UpdateShow still runs on every close refused because other waits remain, as now, but switching the progress panel back on or rearming timers for a kind that never lost the screen would be needless and could undo something the player toggled. I also reset latestProgress to -1 on a handover, the same value an open uses, so that the label and bar should be redrawn for the returning kind. Textures and tips I leave alone; which picture is behind the panel is a separate matter.

For callers the signatures and the kind property stay as they are. What they can notice is that kind no longer moves off a pending wait because of an unrelated close. ClientSocket compares kind with Connect after checking that the overlay is visible, and a steadier value should suit that check better, though the branch behind it is worth a look. Protocol keeps its priority, a ForceClose still empties the set before any of this, and the last close still goes to the base class.

Tests should pin down the handovers with a controlled clock. Connect at 0 with Protocol from 10 to 12 must give a deadline of 15 and a visible spinner. The same with LoadUI on top must give 15 as well. Data covered by Protocol must get its progress mask and bar back, AllowLogin must keep its wait mask, and FacebookSDK must have its spinner even if the Protocol wait lasted under a second. Closing a kind that is not pending must leave the current kind unchanged, and opening Connect twice must count from the second open.

@@ -99,6 +99,20 @@
     /// this set is empty.
     /// </summary>
     HashSet<UIWaiting.EWaiting> m_HashSetWaiting = new HashSet<EWaiting>();
+    /// <summary>
+    /// Time.time of the latest open of each kind, so a wait that returns to the front counts from
+    /// its own start. Every open overwrites its entry, and only kinds still in m_HashSetWaiting are
+    /// looked up, so entries of closed kinds do no harm.
+    /// </summary>
+    Dictionary<UIWaiting.EWaiting, float> m_OpenTimes = new Dictionary<EWaiting, float>();
+    /// <summary>
+    /// Seconds a network wait lasts before its spinner appears.
+    /// </summary>
+    private const float m_ShowWaitSec = 1F;
+    /// <summary>
+    /// Seconds a network wait lasts before the disconnect check.
+    /// </summary>
+    private const float m_DisconnectSec = 15F;
     public SpringPanel springPanel;
     private Color m_Color;
     public GameObject m_BackGround;
@@ -355,6 +369,8 @@
         D.Log(waitingKind.ToString());
         this.latestProgress = -1;
         this.currentProgress = 0;
+        // Opening a kind again restarts its clock, so this is recorded even if it is already active.
+        m_OpenTimes[waitingKind] = Time.time;
         if (!m_HashSetWaiting.Contains(waitingKind))
         {
             m_HashSetWaiting.Add(waitingKind);
@@ -437,10 +453,8 @@
             case UIWaiting.EWaiting.Protocol:
                 m_WaitMask.SetActive(true);
                 m_ProgressBar_Loading.gameObject.SetActive(false);
-                m_Spr_Wait.gameObject.SetActive(false);
                 m_ProgressMask.SetActive(false);
-                showWaitTime = Time.time + 1F;
-                disconnectTime = Time.time + 15F;
+                ArmWaitTimers(Time.time);
                 // These numbers must arrive as boxed bytes, because unboxing a boxed int to byte
                 // throws InvalidCastException.
                 this.msgNo = paramList.Length >= 2 ? (byte)paramList[1] : (byte)0;
@@ -454,22 +468,17 @@
                     m_Login = true;
                     m_IsInGame = true;
                     m_WaitMask.SetActive(true);
-                    m_Spr_Wait.gameObject.SetActive(false);
                     m_ProgressMask.SetActive(false);
                     m_ProgressBar_Loading.gameObject.SetActive(false);
-                    showWaitTime = Time.time + 1F;
-                    disconnectTime = Time.time + 15F;
+                    ArmWaitTimers(Time.time);
                 }
                 break;
+            // UI loads arm no timers; those belong to the network waits.
             case EWaiting.LoadUI:
             case EWaiting.DelayLoadUI:
                 {
                     m_WaitMask.SetActive(false);
                     m_Spr_Wait.gameObject.SetActive(false);
-                    // These arm the same timers as the network waits, but Update acts on them only
-                    // while the current kind is Protocol, Connect or AllowLogin.
-                    showWaitTime = Time.time + 1F;
-                    disconnectTime = Time.time + 15F;
                 }
                 break;
             // SDK waits show the spinner at once and arm no timers.
@@ -553,13 +562,15 @@
 
         if (m_HashSetWaiting.Count != 0)
         {
-            // Protocol takes priority as the next kind; otherwise the first kind the HashSet
-            // enumerates is used, which has no defined order.
+            // Protocol takes priority; otherwise the current kind stays in front while it is still
+            // pending. Only a finished kind is replaced, by the first kind the HashSet enumerates,
+            // which has no defined order.
+            EWaiting previousKind = waitingKind;
             if(m_HashSetWaiting.Contains(EWaiting.Protocol))
             {
                 waitingKind = EWaiting.Protocol;
             }
-            else
+            else if(!m_HashSetWaiting.Contains(waitingKind))
             {
                 foreach (var kind in m_HashSetWaiting)
                 {
@@ -567,9 +578,13 @@
                     break;
                 }
             }
-            // UpdateShow only toggles the masks for the new kind; timers and textures from earlier
-            // opens stay as they were.
+            // UpdateShow toggles the masks; a kind that comes back to the front also gets its own
+            // panels, spinner and timers back. Textures and tips stay as they were.
             this.UpdateShow();
+            if(waitingKind != previousKind)
+            {
+                this.ResumeWaiting();
+            }
             return false;
         }
         waitingKind = EWaiting.None;
@@ -850,19 +865,63 @@
         {
             case UIWaiting.EWaiting.Data:
             case UIWaiting.EWaiting.Stage:
-            case UIWaiting.EWaiting.AllowLogin:
             case UIWaiting.EWaiting.LoadUI:
             case UIWaiting.EWaiting.DelayLoadUI:
                 this.m_WaitMask.SetActive(false);
                 break;
             case UIWaiting.EWaiting.Protocol:
             case UIWaiting.EWaiting.Connect:
+            case UIWaiting.EWaiting.AllowLogin:
             case UIWaiting.EWaiting.ExternalSDK:
             case UIWaiting.EWaiting.FacebookSDK:
                 this.m_WaitMask.SetActive(true);
                 this.m_ProgressMask.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Restores what other waits changed while they covered the current kind: the progress panel,
+    /// the spinner and the network timers. UpdateShow has already set the wait mask.
+    /// </summary>
+    private void ResumeWaiting()
+    {
+        // Same reset as on open, so the label and bar are redrawn for this kind.
+        this.latestProgress = -1;
+        switch (this.waitingKind)
+        {
+            case UIWaiting.EWaiting.Data:
+            case UIWaiting.EWaiting.Stage:
+                m_ProgressMask.SetActive(true);
+                m_ProgressBar_Loading.gameObject.SetActive(true);
+                break;
+            case UIWaiting.EWaiting.Protocol:
+            case UIWaiting.EWaiting.Connect:
+            case UIWaiting.EWaiting.AllowLogin:
+                ArmWaitTimers(m_OpenTimes[waitingKind]);
+                break;
+            case UIWaiting.EWaiting.LoadUI:
+            case UIWaiting.EWaiting.DelayLoadUI:
+                m_Spr_Wait.gameObject.SetActive(false);
+                break;
+            case UIWaiting.EWaiting.ExternalSDK:
+            case UIWaiting.EWaiting.FacebookSDK:
+                m_Spr_Wait.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the spinner and both network timers for a wait that began at openTime. A wait already
+    /// past its spinner delay shows the spinner at once.
+    /// </summary>
+    private void ArmWaitTimers(float openTime)
+    {
+        float showTime = openTime + m_ShowWaitSec;
+        bool isLate = Time.time > showTime;
+        m_Spr_Wait.gameObject.SetActive(isLate);
+        showWaitTime = isLate ? 0F : showTime;
+        disconnectTime = openTime + m_DisconnectSec;
     }
 
     /// <summary>
